The file tools on the utility page stop at the first problem and say little about what happened. If sounds.zip is missing, Copy fails even though language.zip may already have been copied, and the page text does not change. Delete stops at the first locked file, and a missing download folder keeps the document folder from being cleared. Copy paths also break when the download folder has no trailing separator.

Each file should get its own outcome line, and one failure should not stop the others. File lines should show sizes, so a user can see that the zip files arrived whole.

The utility page has three commands that work on files: listing, copying and deleting. All three build a string with `<br>` separators and assign it to Information. In the copy and delete commands, any exception stops the whole operation and shows an alert. For a tool whose purpose is to move two zip files into place and tidy up, that means the user often learns nothing about which file caused the trouble.

In CopyFiles, the loop over "language.zip" and "sounds.zip" calls File.Copy directly. If the first file copies and the second is missing, File.Copy throws. Control jumps to the outer catch and an alert shows the message. Information is assigned only after the loop, so the page still shows whatever it showed before, even though language.zip has in fact been replaced in the document folder. The source path is also built as `srcFolder + file`, with no separator. A DownloadFolder of "/dl" therefore gives "/dllanguage.zip", and the copy fails for a reason that has nothing to do with the file. The destination adds "/" by hand, which doubles the separator when DocumentFolder already ends with one.

ExecuteDeleteFiles calls DeleteFiles for the download folder and then for the document folder, inside one try. DeleteFiles does not catch anything. A single file that cannot be deleted aborts that folder, and it also skips the document folder entirely. The same happens when the download folder cannot be listed. The text that reaches Information stops before the folder where the failure happened, with no marker of what went wrong beyond the alert.

DirectoryData lists bare paths. That is enough to see that a file exists, but not enough to see whether a copied zip is complete or truncated, and that is the usual reason to open this page after a copy.

I see two broad ways to fix the copy and delete commands. One is to keep the single try and just assign Information before rethrowing. That would show partial progress, but it would still stop at the first failure. The other is to give each file its own try and write its outcome into the text, with counts at the end. The second fits what a maintenance page is for, so I take it. I keep the outer try in CopyFiles and the alert pattern for failures that happen outside the per-file work, so the file's existing error style stays.

For copying, I build both paths with Path.Combine. It inserts a separator only when the folder does not already end with one. A DownloadFolder of "/dl/" still gives "/dl/language.zip", as the old comment promised, and "/dl" now gives the same path instead of "/dllanguage.zip". For the destination, "/docs" gives "/docs/language.zip" as before, and "/docs/" no longer produces a doubled slash. Before copying, I check File.Exists on the source. A missing source gets a "skipped: not found" line and the loop moves on, because a missing file is a normal situation here, not an error worth an exception message. Other failures, such as a full disk or a locked destination, are caught per file and written as "failed:" followed by the exception message. After the loop, a line gives the numbers copied, skipped and failed.

A worked example makes the difference concrete. Say DownloadFolder is "/dl/", DocumentFolder is "/docs", language.zip is 2048 bytes and sounds.zip is absent. Today language.zip is copied, the second File.Copy throws, an alert appears and Information keeps its old text. With the new lines, Information becomes "/dl/language.zip => /docs/language.zip<br> - copied (2.0 KB)<br>/dl/sounds.zip => /docs/sounds.zip<br> - skipped: not found<br>Copied 1, skipped 1, failed 0<br>", and no alert appears. The size on the copied line comes from the destination file after the copy, so it shows what actually landed in the document folder.

For deletion, ExecuteDeleteFiles now loops over the two folders in the same order as before, download first. Each folder has its own try. If a folder cannot be listed, its path and a "failed:" line go into the text, the alert is still raised as before, and the loop continues with the next folder. Information is assigned once at the end, as it is now. Inside DeleteFiles, every file gets its own try. The size is read before the delete, because afterwards there is nothing to measure. The line for a deleted file carries that size. A file that cannot be deleted gets a "failed:" line with the message, and the next file is tried. A per-folder line gives the numbers deleted and failed. Directory.GetFiles stays outside the per-file try, so a folder-level failure still reaches the caller. I state that in the doc comment.

One edge case in deletion: if a file disappears between the listing and the size read, FileInfo.Length throws FileNotFoundException. That file is then reported as failed even though it is gone. That is a rare race on a single-user device, and the message makes the cause plain, so I accept it rather than complicate the loop. File.Delete itself does not throw for a missing file, so there is no double reporting.

Sizes need one shared formatter, so the listing, copy and delete lines agree. I add a small private helper that returns plain bytes below 1024, KB with one decimal below 1024 × 1024, and MB above that. For example, 500 gives "500 bytes", 1536 gives "1.5 KB", and 5242880 gives "5.0 MB". I format with CultureInfo.InvariantCulture so the decimal mark does not change with the phone's language. Otherwise a Dutch locale would print "1,5 KB" next to English labels. That needs a System.Globalization import.

DirectoryData now appends the size in brackets to each path. Its existing catch already covers a size read that fails: the alert is raised and the partial text is returned. I widen its doc comment to mention the size and that failure case. The rest of its behaviour stays as it is, including listing only top-level files and returning just the header for a missing folder.

Callers are unaffected. The view model is still registered as transient and injected into the page's constructor. The public Information property and the generated command names stay the same, and DeleteFiles and DirectoryData are private with unchanged signatures. What does change is the text a user sees: size suffixes, outcome lines and summary counts. A missing sounds.zip no longer produces an alert in the copy command. That is the point of the task.

A test should pin down several cases. First, the copy with one source missing: the other file is copied, there is a skipped line, and the counts read 1, 1 and 0 for copied, skipped and failed in the summary's order. Second, Path.Combine behaviour for folders with and without a trailing separator. Third, a delete run where the download folder does not exist: the document folder is still emptied and the text holds a failed line for the download folder. Finally, the formatter boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1048576 gives "1.0 MB".

@@ -11,6 +11,7 @@
 using System.IO;
 using Language.Services;
 using System.Text;
+using System.Globalization;
 using Microsoft.Maui.Storage;
 using System;
 namespace Language.ViewModel;
@@ -48,7 +49,8 @@
     }
     /// <summary>
     /// Returns a header with the folder path, then one line for each file path from
-    /// Directory.GetFiles. Only top-level files are listed, not subfolders. If reading fails, the
+    /// Directory.GetFiles followed by its size in brackets. Only top-level files are listed, not
+    /// subfolders. If reading the folder or a file size fails, the
     /// alert is raised here and the text built so far is returned. For a missing folder that is
     /// just the header, so the caller still appends something.
     /// </summary>
@@ -61,7 +63,7 @@
             var list = Directory.GetFiles(path);
             foreach (var e in list)
             {
-                inf += e + "<br>";
+                inf += e + " (" + SizeText(new FileInfo(e).Length) + ")<br>";
             }
         }
         catch (Exception e)
@@ -81,19 +83,39 @@
             string inf = "";
             string srcFolder = Global.DownloadFolder;
             string destFolder = Global.DocumentFolder;
+            int copied = 0;
+            int skipped = 0;
+            int failed = 0;
             foreach (var file in files)
             {
-                // The source path is joined without a separator, so DownloadFolder must already
-                // end with one. The destination path adds "/" itself. For example, "/dl/" gives
-                // "/dl/language.zip".
-                string srcPath = srcFolder + file;
-                string destPath = destFolder + "/" + file;
+                // Path.Combine adds a separator only when the folder does not end with one, so
+                // "/dl" and "/dl/" both give "/dl/language.zip".
+                string srcPath = Path.Combine(srcFolder, file);
+                string destPath = Path.Combine(destFolder, file);
                 inf += srcPath + " => " + destPath + "<br>";
-                // Passing true overwrites any existing copy. If the second copy fails, the first
-                // file stays copied but Information is not updated, because it is assigned only
-                // after the loop.
-                System.IO.File.Copy(srcPath, destPath, true);
-            }
+                // A missing source is reported and skipped, so the other file is still copied.
+                if (!File.Exists(srcPath))
+                {
+                    inf += " - skipped: not found<br>";
+                    skipped++;
+                    continue;
+                }
+                // Each file is copied in its own try, so a failure is reported on its own line
+                // and the next file is still tried. Passing true overwrites any existing copy.
+                // The size shown is that of the copy in the destination folder.
+                try
+                {
+                    System.IO.File.Copy(srcPath, destPath, true);
+                    inf += " - copied (" + SizeText(new FileInfo(destPath).Length) + ")<br>";
+                    copied++;
+                }
+                catch (Exception ex)
+                {
+                    inf += " - failed: " + ex.Message + "<br>";
+                    failed++;
+                }
+            }
+            inf += string.Format("Copied {0}, skipped {1}, failed {2}<br>", copied, skipped, failed);
             Information = inf;
         }
         catch (Exception e)
@@ -106,33 +128,54 @@
     void ExecuteDeleteFiles()
     {
         string inf = "Deleting<br>";
-        try
-        {
-            // The download folder is cleared before the document folder. An exception in the
-            // first skips the second and is shown in an alert.
-            inf += DeleteFiles(Global.DownloadFolder);
-            inf += DeleteFiles(Global.DocumentFolder);
-        }
-        catch (Exception e)
-        {
-            Application.Current.MainPage.DisplayAlert("Alert", e.Message, "Ok", "Cancel");
-        }
-        // Shows the folders cleared, also when a later one failed.
+        // The download folder is cleared before the document folder. Each folder has its own
+        // try, so a folder that cannot be listed is reported in the text and in an alert, and
+        // the next folder is still cleared.
+        string[] folders = { Global.DownloadFolder, Global.DocumentFolder };
+        foreach (var folder in folders)
+        {
+            try
+            {
+                inf += DeleteFiles(folder);
+            }
+            catch (Exception e)
+            {
+                inf += folder + "<br> - failed: " + e.Message + "<br>";
+                Application.Current.MainPage.DisplayAlert("Alert", e.Message, "Ok", "Cancel");
+            }
+        }
+        // Shows every folder with the outcome for each of its files.
         Information = inf;
     }
     /// <summary>
-    /// Deletes every top-level file and adds each path after its delete succeeds, so the text lists
-    /// only files that are really gone. Exceptions are not caught here; they reach the caller.
+    /// Deletes every top-level file. A deleted file is listed with the size it had, and a file
+    /// that cannot be deleted is listed with the exception message, after which the next file is
+    /// tried. The text ends with the numbers deleted and failed. Only a folder that cannot be
+    /// listed throws; that exception reaches the caller.
     /// </summary>
     string DeleteFiles(string FolderPath)
     {
         string result = FolderPath + "<br>";
+        int deleted = 0;
+        int failed = 0;
         var files = Directory.GetFiles(FolderPath);
         foreach (var file in files)
         {
-            File.Delete(file);
-            result += file + "<br>";
-        }
+            try
+            {
+                // The size is read first, because the file is gone after the delete.
+                long size = new FileInfo(file).Length;
+                File.Delete(file);
+                result += file + " (" + SizeText(size) + ")<br>";
+                deleted++;
+            }
+            catch (Exception e)
+            {
+                result += file + " - failed: " + e.Message + "<br>";
+                failed++;
+            }
+        }
+        result += string.Format("Deleted {0}, failed {1}<br>", deleted, failed);
         return result;
     }
     [RelayCommand]
@@ -336,6 +379,22 @@
             Application.Current.MainPage.DisplayAlert("Alert", e.Message, "Ok", "Cancel");
         }
     }
+    /// <summary>
+    /// Returns a file size as plain bytes below 1024, otherwise as KB or MB with one decimal and
+    /// a point as decimal mark, for example 1536 gives "1.5 KB".
+    /// </summary>
+    string SizeText(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes + " bytes";
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+        }
+        return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+    }
     void PlayFromZipfile(string name)
     {
 
